Creating a special array of consecutive or evenly spaced Int32 values means every caller must write its own loop to fill a native array before handing it over. That is repetitive, and it is easy to get the bounds wrong or wrap around silently near the limits of Int32. Please offer make_progression (first value, step, count) and make_interval (inclusive lower and upper bounds, empty when upper is below lower). Values or counts that do not fit must raise an OverflowException. Existing creation methods keep their behaviour.

The class creates special arrays in two steps: construct the Impl with T1, then call one creation procedure through the interface. For varied contents, make_from_native_array takes arr and forwards it as given, so the values have to exist beforehand. For integers, a run of consecutive or evenly spaced values is a very ordinary need, and nothing here computes one. A caller who wants 3 to 6 has to allocate four elements, fill them with 3, 4, 5, 6 and only then come to this class.

I want two entry points, because callers think about this in two ways. One has a starting value, a step and a count; the other has two inclusive bounds. The second is just the first with a step of 1 and a count derived from the bounds, so make_interval can delegate to make_progression and the arithmetic lives in one place. make_progression in turn hands its finished array to make_from_native_array, so construction still follows the same path. I prefer that to constructing the Impl and storing items through the interface one by one, which would lean on members this class does not use today. The cost is one temporary native array, which is freshly allocated and never handed to the caller, so no caller can alter the result through it.

Overflow is the part that hand-written loops get wrong. Computing first plus step times the index in Int32 can wrap without notice, so I widen to Int64 and narrow with a checked conversion. An index and a step that are both Int32 give a product that fits easily in Int64, even after first is added. Starting at 2147483646 with step 1 and count 3, the third value would be 2147483648, and the conversion throws OverflowException instead of storing a negative number. Only values that are really stored are computed, so a progression that ends exactly on the limit still succeeds.

The bounds need the same care. The number of elements is upper minus lower plus 1, and from the smallest to the largest Int32 that is 4294967296, so it is also calculated in Int64 and narrowed with a check. With 3 and 6 it gives 4, and the values are 3, 4, 5, 6. With 5 and 4 it gives 0, and with 5 and 2 it gives -2, which I treat as 0: an interval whose upper bound is below its lower one is empty, not an error. A negative count passed directly to make_progression is different, since it has no sensible meaning; allocating the native array already throws OverflowException for it, so no separate guard is needed.

Steps of zero and below need no special handling. A first value of 10 with step -3 and count 4 gives 10, 7, 4, 1, and a step of 0 repeats the first value. An empty result reaches make_from_native_array as a zero-length array, which the Impl probably accepts like any other, though that is worth checking. The header comment also has to say that these two methods prepare their values before the usual two steps.

Tests should pin down the ascending, descending and empty cases above, a single-element interval with equal bounds, and a progression whose last value is exactly 2147483647. They should also expect OverflowException for the run that passes that limit, for a negative count and for the full Int32 interval. The existing methods keep their signatures and bodies, so current callers are unaffected.

@@ -1,8 +1,9 @@
 /*
- * Creates special arrays of System.Int32 values through the interface type. Every method runs the
+ * Creates special arrays of System.Int32 values through the interface type. Every method ends in the
  * same two steps in a fixed order: construct the Impl with T1, then call a single creation
  * procedure through the interface. The method then returns the instance. Nothing is stored between
- * calls.
+ * calls. make_progression and make_interval first compute their values into a new native array and
+ * reach the two steps through make_from_native_array.
  */
 using System;
 using IxbeNix.Runtime.Types;
@@ -43,6 +44,20 @@
         }
         
         /// <summary>
+        /// Creates n values: first, first + step, first + 2 * step and so on. step may be zero or
+        /// negative. A value outside the Int32 range, or a negative n, raises an OverflowException.
+        /// </summary>
+        public static IxbeNix.Library.Base.kernel.dotnet.SPECIAL_INTEGER_32 make_progression(System.Int32 first, System.Int32 step, System.Int32 n, RT_GENERIC_TYPE T1)
+        {
+            System.Int32[] values = new System.Int32[n];
+            for (System.Int32 i = 0; i < n; i++)
+            {
+                values[i] = checked((System.Int32)(first + (System.Int64)step * i));
+            }
+            return make_from_native_array(values, T1);
+        }
+        
+        /// <summary>
         /// arr goes to make_from_native_array as given, with no null check here.
         /// </summary>
         public static IxbeNix.Library.Base.kernel.dotnet.SPECIAL_INTEGER_32 make_from_native_array(System.Int32[] arr, RT_GENERIC_TYPE T1)
@@ -51,5 +66,20 @@
             ((IxbeNix.Library.Base.kernel.dotnet.SPECIAL_INTEGER_32)Result).make_from_native_array(arr);
             return Result;
         }
+        
+        /// <summary>
+        /// Creates the values from lower to upper, both included. The result is empty when upper is
+        /// below lower. An interval with more values than an Int32 can count raises an
+        /// OverflowException.
+        /// </summary>
+        public static IxbeNix.Library.Base.kernel.dotnet.SPECIAL_INTEGER_32 make_interval(System.Int32 lower, System.Int32 upper, RT_GENERIC_TYPE T1)
+        {
+            System.Int64 count = (System.Int64)upper - lower + 1;
+            if (count < 0)
+            {
+                count = 0;
+            }
+            return make_progression(lower, 1, checked((System.Int32)count), T1);
+        }
     }
 }
